The range screen only lets me type each of the six bounds one by one, or reset them all to the defaults. To look closer at part of a surface, or step back to see more of it, I have to work out and type new numbers for every axis. I want two actions, zoom in and zoom out, that shrink or grow all three ranges about their middles in one go. Each axis should keep its count of steps. If a range cannot be scaled to sensible finite bounds, the ranges should stay as they are and the usual warning should fire.

Today the view model keeps six fields, the lower and upper bounds of x, y and z, each starting at -10 or 10. Every bound has a property whose setter goes through `Take`. `Take` refuses a value that would leave the lower bound at or above the upper one: it raises PropertyChanged so the view shows the old value again, calls the warning on `ViewModelLocator.Feedback`, and stops. Otherwise it sets the field and calls `Apply`. `Apply` copies the six bounds into locals and asks the game, on its own thread, to rebuild the three ranges with `Resize`, which keeps each axis's count of steps, and then to plot again.

The only way to change several bounds at once is the `Default` command. It sets all six fields back to the defaults with `Set`, so PropertyChanged goes out for each one that changes, and then calls `Apply` a single time. That is the right shape for a change to many bounds: one plot, not six. But it can only ever go back to ±10. If someone wants to look at a smaller part of the surface, they have to type new values into each field. Every keystroke that commits a value plots again, and along the way they can hit a refused pair, for example a new MinX above the old MaxX.

What I want is a scale about the middle of each range. Zooming in halves each range's width and keeps its centre. Zooming out doubles the width. I use a single private constant, `ZoomFactor` of 2, and two public `RelayCommand` properties beside `Default`, `ZoomIn` and `ZoomOut`. They are built in the constructor the same way `Default` is. Views bind to commands by name, so those two names are the ones a user or a layout refers to.

Since both zooms and `Default` write all six bounds and then apply, I move the body of `Default` into a private `SetAll` that takes the six new values. It sets each field with `Set(ref field, value, false, nameof(...))` exactly as now, then calls `Apply` once. `Default` becomes a call to `SetAll` with the default constants. Its behaviour does not change: the same notifications for the bounds that change, in the same order, then one `Apply`, even when nothing moved. So the existing test, which sets MaxX to 5, executes `Default` and expects 10, still holds.

The scaling of one range lives in a static helper, `Scale`. It takes a lower bound, an upper bound and a factor, and returns the scaled pair through out parameters plus a bool saying whether the pair is usable. I compute the middle as `from / 2 + to / 2` and the half-width as `(to / 2 - from / 2) * factor`. The new bounds are middle minus and plus half. Halving each bound before adding or subtracting keeps the sum from overflowing near the double limits, where `(from + to) / 2` could become infinity even though both bounds are finite.

With the defaults, zooming in gives a middle of 0 and a half-width of (5 − (−5)) × 0.5 = 5, so every axis becomes -5 to 5. Zooming out from the defaults gives a half-width of 10 × 2 = 20, so -20 to 20. For a range of 2 to 6, the middle is 1 + 3 = 4 and the half-width is (3 − 1) × 0.5 = 1, so zooming in gives 3 to 5. Under the present code none of these can be reached in one action. The user would type six numbers and the graph would be plotted up to six times.

`Scale` accepts the pair only if the lower bound is strictly below the upper one and neither is infinite. That mirrors the rule `Take` enforces, because `Resize` divides the old width by the old step when the game rebuilds a range, and a zero or negative width would poison the next resize. Two edge cases reach that check. Repeated zooming in on a range far from zero eventually shrinks the half-width below the precision of the middle, so middle minus half equals middle plus half and the comparison fails. Repeated zooming out eventually makes the bounds infinite. A NaN fails the strict comparison as well, so it needs no separate test.

`Zoom` scales x, then y, then z, joined with `&&`. Only when all three succeed does it call `SetAll`. If any fails, it calls the same `ViewModelLocator.Feedback?.Warning()` that `Take` uses and returns without touching any field. I prefer refusing the whole zoom to scaling the axes that still can. A partial zoom would change the shape of the view in a way the user did not ask for. The `&&` chain also means the out variables are definitely assigned inside the branch that uses them, so the compiler accepts it without dummy initial values.

I considered building the zoom on the existing property setters, assigning MinX and then MaxX and so on. That goes through `Take` six times and calls `Apply` up to six times. Worse, the order matters. When zooming out, setting the new MinX first is fine. But moving a range's centre through per-bound setters could trip the lower-above-upper check on an intermediate state, refuse that bound and leave a half-zoomed axis. Writing the fields directly through `SetAll`, after checking every final pair, avoids both problems.

I also considered letting the factor be a bindable property so a view could choose it. That is more than the screen needs now. The constant keeps the two commands symmetric: zooming in and then out returns to the same bounds whenever the halves are exact. With ±10 and its powers of two that is always so.

Nothing else in the file has to change. `Apply` and `Resize` already take whatever six bounds the fields hold and keep each axis's step count, which is what a zoom should do. The doc comment on `Apply` stays true. The six bound properties and their `Take` rule are untouched, so the fragment's bindings for the edit boxes keep working as they do. The class can still be created with no arguments by the locator.

A test should pin down a few things. Executing `ZoomIn` on a fresh view model gives MinX -5 and MaxX 5, and likewise for y and z. `ZoomOut` gives -20 and 20. A range such as 2 to 6, set through MaxX first and then MinX so `Take` accepts both, becomes 3 to 5 after `ZoomIn`. PropertyChanged should fire for each bound. A zoom out on a range near the double limits should leave all six bounds as they were. These tests probably need the same stand-in for `Graph3DGame.Current` that the existing tests use, because `SetAll` still ends in `Apply`.

The existing `Default` test doubles as the check that folding its body into `SetAll` has not changed what it does.

@@ -15,6 +15,11 @@
         private const double DefaultMin = -10;
         private const double DefaultMax = 10;
 
+        /// <summary>
+        /// How much a zoom out widens each range about its middle; a zoom in narrows it as much.
+        /// </summary>
+        private const double ZoomFactor = 2;
+
         private double minX = DefaultMin, maxX = DefaultMax;
         private double minY = DefaultMin, maxY = DefaultMax;
         private double minZ = DefaultMin, maxZ = DefaultMax;
@@ -25,16 +30,9 @@
 
         public RangeViewModel()
         {
-            this.Default = new RelayCommand(() =>
-            {
-                this.Set(ref this.minX, DefaultMin, false, nameof(this.MinX));
-                this.Set(ref this.maxX, DefaultMax, false, nameof(this.MaxX));
-                this.Set(ref this.minY, DefaultMin, false, nameof(this.MinY));
-                this.Set(ref this.maxY, DefaultMax, false, nameof(this.MaxY));
-                this.Set(ref this.minZ, DefaultMin, false, nameof(this.MinZ));
-                this.Set(ref this.maxZ, DefaultMax, false, nameof(this.MaxZ));
-                this.Apply();
-            });
+            this.Default = new RelayCommand(() => this.SetAll(DefaultMin, DefaultMax, DefaultMin, DefaultMax, DefaultMin, DefaultMax));
+            this.ZoomIn = new RelayCommand(() => this.Zoom(1 / ZoomFactor));
+            this.ZoomOut = new RelayCommand(() => this.Zoom(ZoomFactor));
         }
 
         #endregion
@@ -79,9 +77,37 @@
 
         public RelayCommand Default { get; private set; }
 
+        /// <summary>
+        /// Narrows each range about its middle, keeping its count of steps.
+        /// </summary>
+        public RelayCommand ZoomIn { get; private set; }
+
+        /// <summary>
+        /// Widens each range about its middle, keeping its count of steps.
+        /// </summary>
+        public RelayCommand ZoomOut { get; private set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Scales the three ranges about their middles by the factor; when any of them would not
+        /// keep a finite lower bound below its upper one, no bound changes and a warning goes out.
+        /// </summary>
+        private void Zoom(double factor)
+        {
+            double fromX, toX, fromY, toY, fromZ, toZ;
+            if (Scale(this.minX, this.maxX, factor, out fromX, out toX)
+                && Scale(this.minY, this.maxY, factor, out fromY, out toY)
+                && Scale(this.minZ, this.maxZ, factor, out fromZ, out toZ))
+            {
+                this.SetAll(fromX, toX, fromY, toY, fromZ, toZ);
+                return;
+            }
+
+            ViewModelLocator.Feedback?.Warning();
+        }
 
         /// <summary>
         /// Takes a bound when the range it makes has its lower bound below its upper one (else its
@@ -101,6 +127,20 @@
             {
                 this.Apply();
             }
+        }
+
+        /// <summary>
+        /// Sets all six bounds, raising PropertyChanged for each, and applies them once.
+        /// </summary>
+        private void SetAll(double fromX, double toX, double fromY, double toY, double fromZ, double toZ)
+        {
+            this.Set(ref this.minX, fromX, false, nameof(this.MinX));
+            this.Set(ref this.maxX, toX, false, nameof(this.MaxX));
+            this.Set(ref this.minY, fromY, false, nameof(this.MinY));
+            this.Set(ref this.maxY, toY, false, nameof(this.MaxY));
+            this.Set(ref this.minZ, fromZ, false, nameof(this.MinZ));
+            this.Set(ref this.maxZ, toZ, false, nameof(this.MaxZ));
+            this.Apply();
         }
 
         /// <summary>
@@ -124,6 +164,19 @@
             return new Range(from, to, (int)Math.Round((range.To - range.From) / range.Step));
         }
 
+        /// <summary>
+        /// Scales a range about its middle by the factor; tells whether the scaled range still has
+        /// finite bounds with the lower one below the upper one.
+        /// </summary>
+        private static bool Scale(double from, double to, double factor, out double scaledFrom, out double scaledTo)
+        {
+            double middle = from / 2 + to / 2;
+            double half = (to / 2 - from / 2) * factor;
+            scaledFrom = middle - half;
+            scaledTo = middle + half;
+            return scaledFrom < scaledTo && !double.IsInfinity(scaledFrom) && !double.IsInfinity(scaledTo);
+        }
+
         #endregion
     }
 }
